When a background decode goes wrong, the result handed to the caller simply never gets any data. The exception is dropped, so a failed decode looks exactly like one still waiting its turn, and nobody can tell what broke. Callers should be able to ask the queue why a given result ended without data, with a message naming the decoder and the original exception attached. A request that cannot even be started should be reported the same way instead of throwing, and must not hold up those behind it. GetData should keep returning null in these cases.

The completion callback in TryStartNextTask receives three things: the context, the data and an exception. It uses the first two and never reads the third. When data is null, the callback clears _currentTask, leaves the result untouched and starts the next request. The queue keeps moving, which is good, but whatever the decoder threw is lost at the one point where this class has it in hand.

The effect for a caller is an ambiguity. The summary above Enqueue says that GetData returns null until the decode completes with data, so null covers waiting, running, failed and finished with nothing. The debug session keeps what Enqueue returns as the Reader of its own result, and with only GetData to go on, a decode that died at once is the same to it as one that needs another second.

There is a second gap at the start of the task. The request is dequeued first and the dispatcher is called afterwards, with nothing around the call. If RunBackgroundTaskWithInvokedCompleter throws, the request is already out of the queue and its result will never be filled. When that happens from inside a completion callback, the exception goes to whatever invoked the callback, which knows nothing of this request, and the requests behind it sit there until something else triggers a start.

Take a decoder class called LineDecoder that throws a FormatException with the message "bad header". Under the present lines the callback presumably gets null data and that exception, SetData is skipped, and the result holds null for good. Under the new lines GetData still gives null, but the result also carries an InvalidOperationException reading "Decoding with LineDecoder failed: bad header", with the FormatException as its inner exception. The stack trace of the real fault survives through that inner exception.

The most direct alternative is to let GetData throw once the decode has failed. I decide against it because callers probably poll GetData and treat null as "not yet"; an exception there would break code that works now. Adding a member to ITraceReadResult would be the tidiest shape, but that interface is declared elsewhere and may have other implementers, so extending it is a wider change than this problem needs. Asking the queue, through GetFailure, leaves every present call compiling and behaving as it does.

GetFailure takes the interface type that Enqueue returns, because TraceReadResult is private to the queue. It casts back and hands out the recorded failure, or null when there is none. For an object that is not one of the queue's own results, null would read as "nothing went wrong", which is a claim the queue cannot make, so I throw an ArgumentException that names the parameter. That also covers a null argument, since the cast yields null there too.

Not every missing result comes with an exception. The callback can be given null data and a null exception, for instance if GetBytes returns null. In that case the same LineDecoder produces "Decoding with LineDecoder returned no data." If the shared status says cancellation was requested, the text becomes "Decoding with LineDecoder returned no data after cancellation was requested." I word it that way on purpose: one _status is passed to every decode, so its flag shows that somebody asked for a stop, not that this particular decode obeyed.

For the same reason a real exception takes precedence over the flag. If a decoder throws after a cancel request, I report the exception, because it is the more specific fact and the reader can judge it. The opposite clash, data together with an exception, stays as it is today: the data != null branch comes first, the data is stored and no failure is recorded. Changing that would take away results that callers receive now.

For the start problem I put the dispatcher call into StartTask and wrap it in TryStartNextTask. If it throws, the request gets a failure saying it "could not be started", and TryStartNextTask runs again for the next request. With two requests waiting and a dispatcher that rejects only the first, the present code throws and leaves the second where it is; the new code marks the first as failed and starts the second. The assignment to _currentTask never happens when the call throws, so there is no stale task to clear. The recursion goes one level deeper per rejected request, which is fine for a queue of this sort.

This does alter something a caller can notice. Enqueue most likely reaches TryStartNextTask directly, so a dispatcher exception comes out of Enqueue today, and afterwards it sits on the returned result instead. I think that is right, because the caller then has one place to look whether the fault comes early or late, and a request is no longer blamed for another one's start. The catch is deliberately broad, since the queue cannot know which exceptions a dispatcher raises, and nothing is swallowed: the original is kept as the inner exception.

The decoder's name comes from its runtime type, through a small property on PendingRequest. It tolerates a null decoder, because otherwise building the message would itself throw inside the callback, before the next request is started. I leave the trace source out of the message, since I would have to check what its text form looks like and whether it is short enough. I also assume that the callback's third parameter is typed as Exception, which its name suggests and the compiler will confirm. Completions from a task that is no longer current remain ignored, so they record neither data nor failure.

Tests should use a dispatcher that can be stepped by hand. They should pin down that a throwing decoder leaves GetData null and yields the named message with the same inner exception, and that the following request still runs. Others should cover null data with and without a cancel request, a rejected start followed by a good one, a null failure both before completion and after success, and the ArgumentException for a foreign result. A test that Enqueue itself stays quiet on a rejected start is worth having, since that is the visible difference.

@@ -1,9 +1,11 @@
 /*
  * Decodes file snapshots in the background one at a time and hands each caller a result object at
  * once, which is filled in when its decode finishes. Requests wait in a first-in, first-out queue,
- * and each completion starts the next one. A single QueueStatus serves every decode as both its
- * cancel flag and its position tracker.
+ * and each completion starts the next one. A request that ends without data has the reason
+ * recorded on its result. A single QueueStatus serves every decode as both its cancel flag and its
+ * position tracker.
  */
+using System;
 using System.Collections.Generic;
 using Dravidor.Core.Tasks;
 
@@ -56,6 +58,8 @@
 
         public readonly IDecoder Decoder;
 
+        public string DecoderName => (Decoder != null) ? Decoder.GetType().Name : "(none)";
+
         public PendingRequest(TraceReadResult result, IDecoder decoder)
         {
             Result = result;
@@ -67,6 +71,12 @@
     {
         private byte[] _data;
 
+        /// <summary>
+        /// Why the request ended without data. Null while it is waiting or running, and after a
+        /// decode that delivered data.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
         public readonly ITraceSource Source;
 
         public TraceReadResult(ITraceSource source)
@@ -82,6 +92,11 @@
         internal void SetData(byte[] data)
         {
             _data = data;
+        }
+
+        internal void SetFailure(Exception failure)
+        {
+            Failure = failure;
         }
     }
 
@@ -122,10 +137,24 @@
             return;
         }
         PendingRequest request = _queue.Dequeue();
+        try
+        {
+            StartTask(request);
+        }
+        catch (Exception startException)
+        {
+            // A request that cannot be started must not hold up the ones behind it.
+            request.Result.SetFailure(CreateFailure(request, "could not be started", startException));
+            TryStartNextTask();
+        }
+    }
+
+    private void StartTask(PendingRequest request)
+    {
         _currentTask = _dispatcher.RunBackgroundTaskWithInvokedCompleter<byte[]>(context => request.Decoder.TokenizeSnapshot(request.Result.Source, _status).GetBytes(), (context, data, exception) =>
         {
             // Completions from a task that is no longer current are ignored. When data is null,
-            // the result keeps no data, and the next request starts either way.
+            // the result records why, and the next request starts either way.
             if (_currentTask == context)
             {
                 _currentTask = null;
@@ -133,14 +162,49 @@
                 {
                     request.Result.SetData(data);
                 }
+                else
+                {
+                    request.Result.SetFailure(CreateMissingDataFailure(request, exception));
+                }
                 TryStartNextTask();
             }
         }, null);
     }
 
+    private Exception CreateMissingDataFailure(PendingRequest request, Exception cause)
+    {
+        if (cause != null)
+        {
+            return CreateFailure(request, "failed", cause);
+        }
+        // The status is shared by all decodes, so it only tells that a cancel was asked for.
+        return CreateFailure(request, _status.IsCancelled ? "returned no data after cancellation was requested" : "returned no data", null);
+    }
+
+    private static Exception CreateFailure(PendingRequest request, string outcome, Exception cause)
+    {
+        string message = "Decoding with " + request.DecoderName + " " + outcome;
+        return new InvalidOperationException((cause != null) ? (message + ": " + cause.Message) : (message + "."), cause);
+    }
+
+    /// <summary>
+    /// Tells why a result from Enqueue ended without data, with the original exception, if any, as
+    /// the inner one. Returns null if the request is unfinished or has delivered its data.
+    /// </summary>
+    internal Exception GetFailure(ITraceReadResult result)
+    {
+        TraceReadResult ownResult = result as TraceReadResult;
+        if (ownResult == null)
+        {
+            throw new ArgumentException("The result was not returned by Enqueue.", nameof(result));
+        }
+        return ownResult.Failure;
+    }
+
     /// <summary>
     /// Returns before any decoding happens. GetData on the result returns null until its decode
-    /// completes with data.
+    /// completes with data. If the request cannot be started or its decode yields no data, GetData
+    /// stays null and GetFailure gives the reason.
     /// </summary>
     internal ITraceReadResult Enqueue(FileSnapshot snapshot, IDecoder decoder)
     {
